Dragging over the colour wheel can pick the wrong colour. The drag point is measured from the pick area's pivot, not from its centre, so a pick area whose pivot is not centred samples the palette off-centre. A drag that leaves the round wheel diagonally is clamped into a square corner of the palette, outside the wheel. A pointer that cannot be projected onto the area snaps to the pivot's colour. The pick should follow the wheel's real centre, stay on the wheel's rim when the pointer strays outside, and leave the colour alone when the point cannot be mapped.

Today OnDrag calls RectTransformUtility.ScreenPointToLocalPointInRectangle and ignores its return value. It divides local.x and local.y by half the rect's width and height, clamps each result to -1..1, remaps to 0..1 and scales that into the palette inside the boundaryPixelSize border. The Chinese comment says the picker uses the circle's centre as the origin. The code assumes that centre is local zero, and it treats the allowed region as a square.

The first problem is the origin. ScreenPointToLocalPointInRectangle returns a point relative to the RectTransform's pivot, not to the rect's centre. The existing English comment notes this: dividing by half the size gives -1..1 only when local 0 is the centre. The code does nothing about it. Take a 200 by 200 pick area with its pivot at the bottom-left corner. Its local coordinates run from 0 to 200, and rect.center is (100, 100). A pointer exactly on the visual centre gives local (100, 100). That becomes 1.0 on each axis and then 1.0 after remapping. With a 256-pixel palette and boundaryPixelSize 8, it picks pixel 248, clamped to 247: the top-right corner instead of the middle. Half of the area, everything left of and below the real centre, maps onto the same upper half of the palette.

The fix is to subtract rect.center from the local point before normalising. Rect.center already accounts for the pivot, so the offset is zero at the visual centre for any pivot, and the maths is unchanged for the common centred pivot. In that case rect.center is (0, 0), so existing scenes built with a centred pivot pick exactly the same pixels for points inside the wheel. I prefer this to computing (local - rect.min) / rect.size straight into 0..1. I still need a signed, centre-based vector for the second problem.

The second problem is the per-axis clamp. The comment and the picker itself describe a round wheel. Clamping x and y to -1..1 independently keeps the pointer inside a square, and a square's corners lie outside the wheel. With a centred pivot and the same 200 by 200 area, a drag to local (150, 150) gives (1.5, 1.5). That clamps to (1, 1) and samples pixel (247, 247), the palette's corner, which for a wheel texture is the transparent or background region. The chosen colour then jumps to that background while the user is still clearly dragging toward a hue on the rim.

I want to keep the direction and limit only the distance. If the squared length of the centred, half-size-normalised vector is above 1, I normalise it. The same (150, 150) drag then becomes about (0.7071, 0.7071). Remapped, that is about 0.8536, and the sampled pixel is 8 + (int)(240 * 0.8536) = 8 + 204 = 212 on each axis. That point lies on the wheel's rim in the same direction as the pointer. A purely horizontal overshoot such as local (300, 0) still ends at (1, 0) → x = 8 + 240 = 248, clamped to 247. That is the same as before, so edge drags along the axes keep their behaviour. Non-square pick areas are handled the same way: the normalisation uses separate half-width and half-height, so the "circle" is the ellipse inscribed in the rect. That matches how the old code already scaled each axis on its own.

The third problem is the ignored return value. When ScreenPointToLocalPointInRectangle cannot project the screen point onto the rect's plane, it returns false, and the out value is then probably Vector2.zero. The current code uses that zero as a real position. With a centred pivot it selects the centre of the palette, pixel 128 on both axes in the 256-pixel example. That colour goes to ColorManager, the picker, the presenter and the shadow. A failed projection should not change anything, so I return early and leave every colour untouched.

To keep OnDrag readable, I move the mapping into a small private helper. It takes the screen position and produces the 0..1 position on the palette, and returns false when the projection fails. It is private and takes nothing beyond what OnDrag already had, so nothing outside the class depends on it. The class keeps its name and its public fields and handlers. The scene setup adds it as a component, and Program looks it up under "colorPickerUI", so both keep working unchanged.

The helper starts its out value at the centre, 0.5 and 0.5, before the projection is tried. That way the out parameter always holds something defined, even though the false path's value is never used. It keeps the original Chinese comment about the -1..1 coordinate system and the remap comment, because both still describe what happens, now measured from rect.center. The file's header comment says the drag point is normalised to 0..1 on each axis. That stays true, but it should also say that the point is measured from the centre, pulled back onto the rim and ignored when it cannot be projected, so I extend it.

The pixel sampling after the mapping stays as it is. The checkRange and checkRangeY arithmetic, both Mathf.Clamp bounds, the readable-texture requirement and the order of SetColor, picker, presenter and shadow updates are all unchanged. Only the source of the two 0..1 values changes, from the locals normalizedX and normalizedY to the helper's vector, so the example comment above checkRange has to name the new component.

There are a few edge cases. A zero-sized rect already divided by zero before, and I leave that alone. A pointer exactly on the rim has length 1, is not above 1, and is not rescaled. The squared-length comparison avoids a square root for every point inside the wheel, and that is most drag events. Normalising a vector longer than 1 can never produce a zero vector, so there is no degenerate direction to guard against.

A test should pin down several things. With a centred pivot, a point inside the wheel samples the same pixel as before. With a bottom-left pivot, the visual centre samples the palette's middle, not its corner. A diagonal overshoot lands on the rim pixel computed above rather than at (247, 247). An axis-aligned overshoot still reaches the last inner pixel. When the projection fails, neither ColorManager nor the images change.

@@ -1,8 +1,10 @@
 /*
  * Colour picker driven by pointer events. Pressing or dragging shows the picker canvas, and each
  * drag position over the pick area is mapped to a pixel of a palette texture, which becomes the
- * current colour. The drag point is converted to the area's local space, normalised to 0..1 on
- * each axis, then scaled into the palette, skipping a border of boundaryPixelSize pixels. The
+ * current colour. The drag point is converted to the area's local space, measured from the
+ * area's centre, pulled back onto the rim of the round picker when it lies beyond it, normalised
+ * to 0..1 on each axis, then scaled into the palette, skipping a border of boundaryPixelSize
+ * pixels. A point that cannot be projected onto the area leaves the colour unchanged. The
  * chosen colour goes to ColorManager, to the picker and presenter images and, if present, to a
  * half-transparent shadow.
  */
@@ -55,33 +57,22 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        Vector2 local;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            colorPickArea,
-            eventData.position,
-            rootCamera,
-            out local);
+        Vector2 normalized;
+        if (!TryGetPickPosition(eventData.position, out normalized))
+        {
+            // The pointer could not be projected onto the pick area, so the current colour stays.
+            return;
+        }
 
-        // 将点击区域转为 [-1,-1] ~ [1,1] 的坐标系（取色器以圆心为原点）
-        var rect = colorPickArea.rect;
-        // Dividing by half the size gives -1..1 only when local 0 is the rect's centre; points
-        // outside the rect are clamped.
-        float normalizedX = Mathf.Clamp(local.x / (rect.width * 0.5f), -1f, 1f);
-        float normalizedY = Mathf.Clamp(local.y / (rect.height * 0.5f), -1f, 1f);
-
-        // Remaps -1..1 to 0..1: -1 gives 0, 0 gives 0.5 and 1 gives 1.
-        normalizedX = normalizedX * 0.5f + 0.5f;
-        normalizedY = normalizedY * 0.5f + 0.5f;
-
-        // Example: a 256-pixel palette with boundaryPixelSize 8 gives checkRange 240. normalizedX
+        // Example: a 256-pixel palette with boundaryPixelSize 8 gives checkRange 240. normalized.x
         // 0.5 picks x = 8 + 120 = 128, and 1.0 picks 248, clamped to the last inner pixel 247.
         int checkRange = colorPallet.width - boundaryPixelSize * 2;
         int checkRangeY = colorPallet.height - boundaryPixelSize * 2;
         // GetPixel needs the palette texture to be readable.
         Color selected = colorPallet.GetPixel(
-            Mathf.Clamp(boundaryPixelSize + (int) (checkRange * normalizedX), boundaryPixelSize,
+            Mathf.Clamp(boundaryPixelSize + (int) (checkRange * normalized.x), boundaryPixelSize,
                 colorPallet.width - boundaryPixelSize - 1),
-            Mathf.Clamp(boundaryPixelSize + (int) (checkRangeY * normalizedY), boundaryPixelSize,
+            Mathf.Clamp(boundaryPixelSize + (int) (checkRangeY * normalized.y), boundaryPixelSize,
                 colorPallet.height - boundaryPixelSize - 1)
         );
         colorManager.SetColor(selected);
@@ -95,6 +86,42 @@
             selected.a = 0.5f;
             shadow.Color = selected;
         }
+    }
+
+    /// <summary>
+    /// Maps a screen point to 0..1 on each axis of the pick area, measured from the area's centre
+    /// so the pivot does not matter. Points beyond the round picker are pulled back onto its rim.
+    /// Returns false when the point cannot be projected onto the area's plane.
+    /// </summary>
+    bool TryGetPickPosition(Vector2 screenPosition, out Vector2 normalized)
+    {
+        normalized = new Vector2(0.5f, 0.5f);
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                colorPickArea,
+                screenPosition,
+                rootCamera,
+                out local))
+        {
+            return false;
+        }
+
+        // 将点击区域转为 [-1,-1] ~ [1,1] 的坐标系（取色器以圆心为原点）
+        var rect = colorPickArea.rect;
+        // local is relative to the pivot; subtracting rect.center makes the rect's centre 0
+        // whatever the pivot is, so dividing by half the size gives -1..1 across the rect.
+        Vector2 offset = local - rect.center;
+        Vector2 unit = new Vector2(offset.x / (rect.width * 0.5f), offset.y / (rect.height * 0.5f));
+        // The picker is round: a point beyond the rim is pulled back along its direction onto the
+        // rim instead of being clamped per axis into a corner outside the wheel.
+        if (unit.sqrMagnitude > 1f)
+        {
+            unit.Normalize();
+        }
+
+        // Remaps -1..1 to 0..1: -1 gives 0, 0 gives 0.5 and 1 gives 1.
+        normalized = unit * 0.5f + new Vector2(0.5f, 0.5f);
+        return true;
     }
 
     public void OnPointerDown(PointerEventData eventData)
